When a new prize is added to a saved tournament, the place box of the prize-money dialog starts empty, and the user has to remember which places already have a prize. Building a list of first, second, third and so on is therefore slow, and it is easy to skip or repeat a place. A new win entry should open with the lowest place that no other win prize of that tournament holds, and the same should be offered when an entry is switched to win with no place filled in. It is only a proposal: a typed or loaded place must never be overwritten.

The overload that takes a nullable ID and a TournamentID is the entry point for a new prize in a stored tournament, and all it does today is copy its two arguments into the properties. The tournament details window calls it with null and its own ID. From then on the dialog knows which tournament it works for, but it makes no use of that until the user presses OK, so txtPlace stays as it was.

The two rbtWin handlers are just as bare. Checking win enables txtPlace and unchecking disables it, and neither touches the text. A user who turns a jackpot into a win gets an enabled box with nothing in it, and again has to go back to the list to see which number is missing.

Take a tournament with win prizes for places 1 and 2. With the present code, LoadData(null, 7) for that tournament leaves txtPlace at "", and the user has to know to type 3. With the new code the same call leaves "3" in the box. If the stored places are 1 and 3, perhaps because the middle one was deleted, the present result is again "" and the new one is "2". A tournament with no prizes at all gives "1".

I choose the lowest free number over the highest plus one because of that second case. A gap in a prize list is almost always something the user is about to fill, and an appending rule would propose 4 and leave the hole. When there is no gap, both rules give the same answer, so nothing is lost in the ordinary run of entries.

Only win rows may count as taking a place. Jackpot and stays-in-club entries have no place of their own, but such a row can still carry a number from a time when it was a win, so testing Place for null is not enough. The query therefore also requires IsJackpot and StaysInClub to be false. Without that, a former third prize that is now a jackpot would block 3 for good, and nobody looking at the list would understand why.

The row being worked on must not block itself either. If someone opens the prize for place 2, empties the box, switches to jackpot and back to win, the sensible proposal includes 2 again. I exclude the current ID from the query, and I turn a null ID into 0 first. Comparing a column with a null parameter in SQL matches no row at all, which would make every new entry look like the first one and propose 1 each time. I treat 0 as a new entry in the overload as well, so the two places agree.

The proposal must never win over the user. SuggestPlace does nothing unless a tournament is set, win is selected and the box is blank, so a typed or loaded number stays. The overload asks for a suggestion only when the ID is null or 0. If it is handed a real ID it fills no fields today, and putting a free place beside an existing row would be misleading there. The constructor also checks win, but no tournament is known at that moment, so the handler leaves the box alone.

Switching away from win needs some thought. If the proposal simply stayed, choosing jackpot would leave a greyed-out "3" that the user never entered and that means nothing for a jackpot. I therefore remember the text that was proposed and clear the box on uncheck only when it still holds exactly that text. If the user has changed "3" to "5", the five survives a trip to jackpot and back, as it does now. A user who types the same number as the proposal loses it on the way out and gets it proposed again on the way back, unless the stored rows have changed in between, and that is acceptable.

The overload does not read the database today, and neither does a click on the win button. Both now do, so a connection failure could escape from places that used to be safe. The proposal is only a convenience, so I catch the failure and return null, which leaves the box empty just as it is at present. Showing an error label would be wrong here, because the user has not asked for anything that failed. The query runs again each time win is selected with an empty box, which is a small read filtered to one tournament, so I do not keep the result.

I considered having the details window work out the number from its list and pass it in. That would need a new parameter, and the window would have to pick the places out of the tag strings it keeps. The dialog already has the tournament ID and the data context, so the rule fits better here and every existing call compiles unchanged. The limit is that an entry without a TournamentID gets no proposal. I also do not reject a duplicate place: two prizes for one place may be intended, and refusing them would be a separate decision.

There is one effect callers can notice. A user who adds a win prize and never touches the place box now gets the proposed number, and GenerateTagString appends it after the last separator. The tag layout itself does not change. The comment on that method says the place is taken as typed, which is no longer the whole truth, so it has to mention a proposed value too. The header comment and the remarks on the loading methods need the same care.

A test should pin down the numbers first: no prizes gives 1, places 1 and 2 give 3, places 1 and 3 give 2, and a jackpot row holding 1 does not stop 1 from being proposed. After that come the interactions: a proposal disappears when jackpot is chosen and returns with win, a changed number survives both switches, and a dialog without a tournament leaves the box empty. Since the logic sits in a window, these checks probably need a test database and a UI thread, or a careful pass by hand.

@@ -5,6 +5,8 @@
  * ID or from a compact tag string, and GenerateTagString writes that same layout back. The OK
  * handler runs Save, which checks the input and persists only when TournamentID is set; otherwise
  * it returns true without writing. The rbtWin handlers enable txtPlace only while win is selected.
+ * For a win entry of a stored tournament an empty txtPlace is filled with the lowest place that no
+ * other win entry holds; the user can overwrite that suggestion.
  */
 using MahApps.Metro.Controls;
 using PoolTournament2.Classes;
@@ -47,6 +49,12 @@
         public long? ID { get; set; }
         public long? TournamentID { get; set; }
         public bool OKPressed { get; set; }
+
+        /// <summary>
+        /// The text SuggestPlace last put into txtPlace, or null. While txtPlace still holds
+        /// exactly this text, the user has not chosen a different place.
+        /// </summary>
+        private string suggestedPlace;
 
         /// <summary>
         /// Radio buttons follow the stored flags in this order: IsJackpot is checked before
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// TournamentID is set before parsing, so Save can persist the parsed entry.
+        /// TournamentID is set before parsing, so Save can persist the parsed entry and a later
+        /// switch to win can suggest a place.
         /// </summary>
         public void LoadData(long TournamentID, string StringToDeploy)
         {
@@ -101,28 +110,91 @@
             LoadData(StringToDeploy);
         }
 
+        /// <summary>
+        /// Prepares the dialog for an entry of a stored tournament. A new entry (ID null or 0)
+        /// starts with the next free place; for any other ID no field is filled.
+        /// </summary>
         public void LoadData(long? ID, long TournamentID)
         {
             this.ID = ID;
             this.TournamentID = TournamentID;
-        }
-
-        /// <summary>
-        /// Keeps txtPlace editable only for win entries, because only they carry a place.
+            if (ID == null || ID == 0)
+            {
+                SuggestPlace();
+            }
+        }
+
+        /// <summary>
+        /// Keeps txtPlace editable only for win entries, because only they carry a place. An empty
+        /// txtPlace gets a suggestion when win is selected.
         /// </summary>
         private void rbtWin_Checked(object sender, RoutedEventArgs e)
         {
             txtPlace.IsEnabled = true;
-        }
-
+            SuggestPlace();
+        }
+
+        /// <summary>
+        /// An untouched suggestion is removed again; a place the user changed is kept.
+        /// </summary>
         private void rbtWin_Unchecked(object sender, RoutedEventArgs e)
         {
             txtPlace.IsEnabled = false;
+            if (suggestedPlace != null && txtPlace.Text == suggestedPlace)
+            {
+                txtPlace.Text = "";
+                suggestedPlace = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the next free place into txtPlace. Does nothing unless a tournament is set, win is
+        /// selected and txtPlace is blank, so a typed or loaded place is never replaced.
+        /// </summary>
+        private void SuggestPlace()
+        {
+            if (TournamentID == null || !rbtWin.IsChecked.Value || txtPlace.Text.Trim().Length > 0) { return; }
+
+            int? iPlace = GetNextFreePlace((long)TournamentID);
+            if (iPlace != null)
+            {
+                suggestedPlace = iPlace.ToString();
+                txtPlace.Text = suggestedPlace;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest place, counted from 1, that no other win entry of the tournament
+        /// holds, or null if the entries cannot be read.
+        /// </summary>
+        private int? GetNextFreePlace(long TournamentID)
+        {
+            // A null ID must not reach the query: in SQL a comparison with NULL matches no row.
+            long currentID = ID ?? 0;
+            try
+            {
+                using (PoolTournamentDataContext context = new PoolTournamentDataContext())
+                {
+                    // A jackpot or stays-in-club row can still hold the place it had as a win.
+                    var LstTaken = context.TournamentPrizeMoneys
+                        .Where(x => x.TournamentID == TournamentID && x.ID != currentID
+                            && !x.IsJackpot && !x.StaysInClub && x.Place != null)
+                        .Select(x => x.Place)
+                        .ToList();
+
+                    int iPlace = 1;
+                    while (LstTaken.Contains(iPlace)) { iPlace++; }
+                    return iPlace;
+                }
+            }
+            // The suggestion is only a convenience; without it the user types the place.
+            catch { return null; }
         }
 
         /// <summary>
         /// The prize kind is tested in order: stays in club, then jackpot, else win. The place is
-        /// appended only for win and is taken as typed, with no check on the text.
+        /// appended only for win and is taken from txtPlace as it stands, typed or suggested, with
+        /// no check on the text.
         /// </summary>
         public string GenerateTagString()
         {
